When a user fixes problem rows in the workbook and asks for it to be read again, one failure to open the file ends the whole row review. The message says to try once more but gives no way to do so. Let the user choose, right there, between another attempt and giving up, as often as needed, so a moved or briefly unavailable file does not cost them their place.

ReopenSourceFile makes a single call to currentSource.ReadAgain(). If that returns null, it shows an information message and returns false. The comment in ReadReviewedTable says what follows: a failed reopen gives null, so the review is over. The message tells the user to check that the file is still there and "then try once more", yet by the time they have read it the chance has gone. The cause is that a failed attempt and a decision to stop are treated as the same thing.

This is a likely moment for a failure, because Retry is what someone chooses after working on the workbook outside this form. The file may have been moved or renamed while they corrected it, and putting it back takes seconds. So I want the false result to mean that the user gave up, with each failure leading to a question first. The loop belongs inside ReopenSourceFile: the file is what failed, and the outer loop in ReadReviewedTable reads the sheet and looks for problems afresh on every pass. Sending a failed reopen round that loop would probably bring the same problem list back from the old source, which could look as if the corrections had been ignored.

For the question I use the standard Windows Forms MessageBox with Retry and Cancel, owned by this form and titled with its Text. DialogService.ShowInfo only informs here, and I would rather not assume that it has a variant that returns an answer. The wording has to change with it: it still names the file and asks the user to check that it is there, but now explains both buttons. Only Retry leads to another attempt; Cancel, or closing the box, gives false.

Take a file called sales.xlsx that has been moved away and is put back while the message is up. Today the first ReadAgain() gives null, the message appears, and the method returns false whatever the user does next. With the loop, choosing Retry calls ReadAgain() again, gets a source, stores it in currentSource and returns true, so the review can carry on. If the file never comes back and the user chooses Cancel, the result is false, as it is now. If the first attempt succeeds, no question appears and the new source is stored at once.

currentSource must stay untouched until an attempt succeeds, since both the next attempt and the file name in the message depend on it. This does rely on ReadAgain() being safe to call repeatedly on the same object after a null, which still has to be checked. The three comments that describe a failed reopen as the end of the review need to say that giving up is what ends it. A test should pin down a failure followed by Retry and success, several failures in a row, and Cancel leaving currentSource as it was; any automated run that reaches this box has to answer it.

@@ -2,8 +2,8 @@
  * Reads the mapped sheet, lets the user fix or drop problem rows, then takes the processed result
  * through the bill-gap dialog, an optional review screen and the export. ReadReviewedTable repeats
  * ReadMappedRows, which reads the range, validates it and maps the rows. It stops when no problems
- * remain, when the user ignores them, or when the user declines or the source file cannot be
- * reopened. PostAndReview stops at any cancelled dialog or failed export. Only a successful export
+ * remain, when the user ignores them, or when the user declines or gives up on reopening the source
+ * file. PostAndReview stops at any cancelled dialog or failed export. Only a successful export
  * charges a smart import and closes the form. currentSource is shared by the readers, and
  * ReopenSourceFile replaces it.
  */
@@ -94,8 +94,8 @@
         private DataTable ReadReviewedTable(string sheetName)
         {
             // Each pass reads the sheet afresh. Retry reopens the file and loops, and Ignore
-            // returns the table without the bills that have problems. Any other answer, or a
-            // failed reopen, gives null.
+            // returns the table without the bills that have problems. Any other answer, or giving
+            // up on reopening the file, gives null.
             while (true)
             {
                 MappedRows mapped = ReadMappedRows(sheetName);
@@ -165,20 +165,32 @@
                 return dialog.ShowDialog(this);
         }
 
+        /// <summary>Opens the source file again, asking after each failure
+        /// whether to try once more. False means the user gave up.</summary>
         private bool ReopenSourceFile()
         {
             ExcelSource source = currentSource.ReadAgain();
-            // When the file cannot be read again, currentSource is left unchanged and the retry
-            // loop ends.
-            if (source == null)
-            {
-                DialogService.ShowInfo("We could not open \"" + currentSource.FileName + "\" again. Check that the file is still there, then try once more.");
-                return false;
+            // currentSource is left unchanged until an attempt succeeds, so each new attempt
+            // looks for the same file.
+            while (source == null)
+            {
+                if (!AskToReopenAgain())
+                    return false;
+
+                source = currentSource.ReadAgain();
             }
 
             // Later reads use the new source's ReadPath.
             currentSource = source;
             return true;
+        }
+
+        private bool AskToReopenAgain()
+        {
+            string message = "We could not open \"" + currentSource.FileName + "\" again. Check that the file is still there, then choose Retry. "
+                + "Choose Cancel to go back without sending any rows.";
+            // Only Retry asks for another attempt; closing the message counts as giving up.
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private DataTable ReadRange(string sheetName)
